Every refresh of the address list throws away where the user was: the selected address is no longer selected and the list jumps back to the top. On a long list the user has to find the same address again, and anything that asks for the selection after a refresh no longer gets the address that was picked.

A refresh should keep the same address selected if it is still in the list, and keep the list scrolled to the rows the user was looking at, even when addresses have been added, removed or reordered. If the selected address is gone, nothing should be selected. A user already at the top should stay there and see new entries.

The refresh path ends in one statement: it builds a new AddressListAdapter from GetListToDisplay and assigns it to control.Adapter. The comment above it says this is deliberate, since each refresh replaces the adapter instead of changing the old one's items. That keeps the row handling simple, but the list view treats a new adapter as a completely new list.

On Android, assigning an adapter to a ListView clears its checked state and drops its laid out rows, so the next layout starts at position 0. Nothing in the refresh reads the old state first or puts anything back afterwards. The user's selection and scroll position are therefore lost even when the new list holds exactly the same addresses.

One way out would be to keep a single adapter alive and swap its items, then notify the list. That depends on what ListAdapterBaseClass allows, and its constructor takes the items once, so it would probably need changes to a base class that other lists share. It would also keep the checked position rather than the checked address, which is worse: after an insertion at the top, the highlight would sit on a different address. I prefer to leave the adapter swap as it is and carry the place across it.

So the refresh takes a ListPlace before the swap and restores it after. The place holds the checked row and the visible rows, each with its item, its former position and, for visible rows, its offset from the top of the list. Restoring means looking each item up in the new adapter and using the position it has now, never the number it had before.

To do that the adapter has to know which items it shows. I let it copy the incoming items into its own list, shownItems, when it is constructed. A copy matters because whoever supplies the list may reuse the same instance and refill it before the next refresh; with a shared reference the old positions would then point at new addresses. The copy is one pass over a list of references, which is cheap beside laying out rows.

The next question is what counts as the same address. The same ViewModel object is certainly the same address, so a reference match wins at once. A refresh probably builds fresh objects in many cases, though, so I also accept a row whose Header, DetailsLine1 and DetailsLine2 are all equal. Those are the header and two detail lines the row displays, so a match means the user sees the same entry. I know of no key on the item that I could rely on instead.

Two entries can show identical texts, for instance two deliveries to one door. For that case FindPosition takes the matching row nearest to the former position, and on a tie it keeps the earlier one. It is a guess, but a stable one: with an unchanged list the distance is zero for the right row, so the selection does not wander between twins from one refresh to the next.

Take a list of 40 different addresses with position 17 checked, position 14 first on screen with its top at -12, and no list padding. The refresh brings the same addresses plus a new one at the front. Under the present lines CheckedItemPosition becomes -1 and the list shows position 0. With the new lines the checked address is found at 18 and SetItemChecked(18, true) follows; the first visible address is found at 15 and SetSelectionFromTop(15, -12) puts it back on the same pixels.

Now suppose instead that the first visible address itself disappears. Looking only for that row would fail and send the user to the top, and a finished stop vanishing from the list is a likely reason for a refresh. That is why I record every visible row and not just the first. If the row after it had its top at 84, it moves from 15 to 14, and SetSelectionFromTop(14, 84) leaves it where it was. If none of the visible rows survive, no scroll call is made and the list starts at the top as it does now.

The selection is simpler. If the checked address is no longer among the new rows, FindPosition returns AdapterView.InvalidPosition and nothing gets checked. I do not want to move the selection to a neighbour, because a later step could then act on an address the user never picked. SetItemChecked also does not raise an item click, so restoring the selection does not start the click action.

A user who is at the very top needs separate treatment. Anchoring to the first visible row there would push a newly added first address just out of sight. When the first visible position is 0 and its top is not above the list padding, I record no visible rows, and the list stays at the top. Offsets are stored relative to ListPaddingTop because SetSelectionFromTop adds that padding itself.

There is one timing trap. If two refreshes run before Android has laid out the rows of the first, ChildCount is 0 at the second and there are no offsets to read. Without care the second refresh would lose the scroll position the first had just restored. I keep the last place in a field and reuse its visible rows when the list has items but no children yet. An empty list has a Count of 0 and does not qualify, and a list without an adapter yields an empty place, so a newly created list does not inherit an old position.

The public shape stays put. The program refers to AddressListBox by its type, and that name and both adapter constructors keep their signatures; the new members are private or internal. One thing still has to be checked: the GetSelectedItem that the adapter inherits probably reads the checked position of the list view. If it tracks clicks by itself instead, the restored row would be highlighted without being reported, and that base class would need to follow the checked state.

A test should drive a refresh with the same items, with one inserted before the selection, with the selected one missing, and with equal but newly built items, and look at CheckedItemPosition each time. A second group should cover the scroll position: first visible row removed, user at the top with a new first entry, and two refreshes without a layout between them. Twins with equal texts deserve a direct case against FindPosition, since the nearest-row rule is easy to break unnoticed.

@@ -6,9 +6,11 @@
  * wires the click handler and adds it to the parent, returning the first failed response. The
  * shared `control` field is created in Attach, read by the selection, refresh and enable paths,
  * and handed to DisposeControl on detach. The nested adapter builds each row from the
- * AddressListItem layout and writes a header and two detail lines.
+ * AddressListItem layout and writes a header and two detail lines. A refresh replaces the adapter,
+ * so ListPlace carries the checked address and the scroll position over to the new rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Android.Content;
 using Android.Graphics;
@@ -41,6 +43,13 @@
         /// </summary>
         [XmlIgnore]
         private ListView control;
+
+        /// <summary>
+        /// The place the last refresh carried over; the next refresh falls back on its visible rows
+        /// while Android has not laid out the new ones yet.
+        /// </summary>
+        [XmlIgnore]
+        private ListPlace lastPlace;
 
         #endregion
 
@@ -194,8 +203,14 @@
                                                             }
                                                             // Each refresh builds a new adapter from
                                                             // GetListToDisplay instead of changing the old one's
-                                                            // items.
-                                                            control.Adapter = new AddressListAdapter(control, GetListToDisplay(parameters), parameters.Engine);
+                                                            // items. Setting an adapter clears the checked row
+                                                            // and scrolls to the top, so the place is taken
+                                                            // before the swap and restored after it.
+                                                            var place = ListPlace.Capture(control, lastPlace);
+                                                            var adapter = new AddressListAdapter(control, GetListToDisplay(parameters), parameters.Engine);
+                                                            control.Adapter = adapter;
+                                                            place.Restore(control, adapter);
+                                                            lastPlace = place;
                                                         },
                                                         false);
 
@@ -221,10 +236,17 @@
         }
 
         /// <summary>
-        /// Binds each ViewModel to a PresenterBaseClass row view for the ListView.
+        /// Binds each ViewModel to a PresenterBaseClass row view for the ListView, and finds the row
+        /// that shows a given address.
         /// </summary>
         public class AddressListAdapter : ListAdapterBaseClass<ViewModel, PresenterBaseClass>
         {
+            /// <summary>
+            /// Own copy of the items, so that positions still match the rows on screen when the
+            /// supplier refills its list before the next refresh.
+            /// </summary>
+            private readonly List<ViewModel> shownItems = new List<ViewModel>();
+
             /// <summary>
             /// Constructor used when the Android runtime wraps an existing Java object.
             /// </summary>
@@ -236,6 +258,53 @@
             public AddressListAdapter(ListView listView, System.Collections.Generic.IList<ViewModel> items, WorkflowEngine engine)
                 : base(listView, items, engine)
             {
+                if (items != null)
+                {
+                    shownItems.AddRange(items);
+                }
+            }
+
+            /// <summary>
+            /// Returns the item at the position, or null when the position is outside the list.
+            /// </summary>
+            internal ViewModel GetShownItem(int position)
+            {
+                return position >= 0 && position < shownItems.Count ? shownItems[position] : null;
+            }
+
+            /// <summary>
+            /// Returns the position of the item, or AdapterView.InvalidPosition when it is not shown.
+            /// The same object wins; otherwise the row with equal texts nearest to the former position.
+            /// </summary>
+            internal int FindPosition(ViewModel item, int formerPosition)
+            {
+                var found = AdapterView.InvalidPosition;
+                for (var position = 0; position < shownItems.Count; position++)
+                {
+                    var candidate = shownItems[position];
+                    if (object.ReferenceEquals(candidate, item))
+                    {
+                        return position;
+                    }
+                    if (!HasSameTexts(candidate, item))
+                    {
+                        continue;
+                    }
+                    if (found == AdapterView.InvalidPosition
+                        || Math.Abs(position - formerPosition) < Math.Abs(found - formerPosition))
+                    {
+                        found = position;
+                    }
+                }
+                return found;
+            }
+
+            private static bool HasSameTexts(ViewModel candidate, ViewModel item)
+            {
+                return candidate != null
+                       && object.Equals(candidate.Header, item.Header)
+                       && object.Equals(candidate.DetailsLine1, item.DetailsLine1)
+                       && object.Equals(candidate.DetailsLine2, item.DetailsLine2);
             }
 
             protected override PresenterBaseClass CreateEmptyView(Context context, ViewModel unused, ViewGroup parent)
@@ -272,5 +341,100 @@
                 StaticFillView(view, item, isSelected);
             }
         }
+
+        /// <summary>
+        /// The checked row and the visible rows of the list, taken before a refresh and looked up
+        /// again among the new rows.
+        /// </summary>
+        private class ListPlace
+        {
+            private RowPlace checkedRow;
+            private List<RowPlace> visibleRows = new List<RowPlace>();
+
+            public static ListPlace Capture(ListView listView, ListPlace previous)
+            {
+                var place = new ListPlace();
+                var adapter = listView.Adapter as AddressListAdapter;
+                if (adapter == null)
+                {
+                    return place;
+                }
+
+                var checkedItem = adapter.GetShownItem(listView.CheckedItemPosition);
+                if (checkedItem != null)
+                {
+                    place.checkedRow = new RowPlace(checkedItem, listView.CheckedItemPosition, 0);
+                }
+
+                if (listView.ChildCount == 0)
+                {
+                    // Items without row views mean that the last refresh is not laid out yet, so
+                    // the place it restored is still the one to keep.
+                    if (previous != null && listView.Count > 0)
+                    {
+                        place.visibleRows = previous.visibleRows;
+                    }
+                    return place;
+                }
+
+                // A list at the very top stays there, so that new first rows come into view.
+                var firstPosition = listView.FirstVisiblePosition;
+                if (firstPosition == 0 && listView.GetChildAt(0).Top >= listView.ListPaddingTop)
+                {
+                    return place;
+                }
+
+                for (var index = 0; index < listView.ChildCount; index++)
+                {
+                    var item = adapter.GetShownItem(firstPosition + index);
+                    if (item != null)
+                    {
+                        // SetSelectionFromTop adds the list padding itself.
+                        var top = listView.GetChildAt(index).Top - listView.ListPaddingTop;
+                        place.visibleRows.Add(new RowPlace(item, firstPosition + index, top));
+                    }
+                }
+                return place;
+            }
+
+            public void Restore(ListView listView, AddressListAdapter adapter)
+            {
+                if (checkedRow != null)
+                {
+                    var checkedPosition = adapter.FindPosition(checkedRow.Item, checkedRow.Position);
+                    if (checkedPosition != AdapterView.InvalidPosition)
+                    {
+                        listView.SetItemChecked(checkedPosition, true);
+                    }
+                }
+
+                // The topmost visible row that is still in the list keeps its offset.
+                foreach (var row in visibleRows)
+                {
+                    var position = adapter.FindPosition(row.Item, row.Position);
+                    if (position != AdapterView.InvalidPosition)
+                    {
+                        listView.SetSelectionFromTop(position, row.Top);
+                        return;
+                    }
+                }
+            }
+
+            private class RowPlace
+            {
+                public RowPlace(ViewModel item, int position, int top)
+                {
+                    Item = item;
+                    Position = position;
+                    Top = top;
+                }
+
+                public ViewModel Item { get; }
+
+                public int Position { get; }
+
+                public int Top { get; }
+            }
+        }
     }
 }
